An ability result whose payload leaves out one of its lists, or has an empty slot in one, currently fails while it is being run, before anything reaches the target character. Damage, ailments and hate that did arrive are lost with it. Such a result should still be applied with whatever it contains, treating an absent list as empty. Complete results must behave exactly as they do now.

Run takes the payload out of command_data.Data and goes straight on to build a text summary of it. The comment above the summary states the weakness itself: every list must be present, even if empty, because each loop reads its Length. Nothing in these lines makes sure of that. The lists come from unpacked data, so a list the sender left out probably arrives as null. The summary runs before CopyBySendData, so a description of the result can stop the result itself from being applied.

Take a payload with one damage entry of 150 and a null hate_list_. Today the hate loop throws a NullReferenceException, CopyBySendData is never reached, and the target never receives the 150. With the lists completed first, hate_list_ is a zero-length array, its loop does nothing, and the copy goes ahead with the damage entry intact. A damage_list_ holding an entry, a null and another entry fails today at the null, because the summary reads the entry's fields. Afterwards it holds the two real entries in the same order, and both are passed on.

I considered a null check around each loop, but that would only rescue the summary. CopyBySendData receives the same object and probably walks the same lists, so it would meet the same nulls a moment later. Initialising the fields of SendData to empty arrays is also tempting, but an unpacker that writes an explicit null would overwrite them, and it would do nothing for null entries. Completing the payload once, right after Run picks it up, serves both consumers and leaves the shape of SendData alone, which matters since it mirrors what the server sends. Doing it in Run rather than on receipt also covers any command that is queued by another route.

There is one nested case. Each EffectTargetList carries its own target_list_, which can be missing while the outer list is fine. It gets an empty array too, and that has to happen after null entries are dropped from the outer list, otherwise the step would fail on the very gap it is meant to tolerate. A payload that is null as a whole is a different matter: it carries no target, so there is nothing to apply, and I leave that behaviour as it is. The comment about every list having to be present becomes false and needs rewording.

For a complete payload the filtering yields arrays with the same entries in the same order, so the summary and the copied values stay the same. Tests should pin that down, then set each of the five lists to null in turn and check that the others still reach the target's CpBattleAbilityResult. Two further cases are a null entry between two valid ones and an effect entry without target_list_. It still has to be checked that CopyBySendData is content with empty arrays, though the existing comment already treats an empty list as normal.

@@ -172,10 +172,11 @@
 
 
 			SendData recieve = command_data.Data;
+			CompleteLists( recieve );
 
 			// Builds a summary with one line per damage, hate, added-ailment, removed-ailment and
-			// effect-target entry. Every list must be present, even if empty, because each loop
-			// reads its Length. The Target line has no newline, so the first damage line follows
+			// effect-target entry. CompleteLists has made every list present, so each loop can
+			// read its Length. The Target line has no newline, so the first damage line follows
 			// it directly.
 			string print = "CpBattleCommand_AbilityResult.SendData\n";
 			print += "--------------------------------------------------\n";
@@ -221,5 +222,34 @@
 			result.CopyBySendData( recieve );
 			result.ResetIndex();
 		}
+
+		/// <summary>
+		/// Replaces each list the payload left out with an empty one and drops null entries, so
+		/// that the rest of the result can still be applied.
+		/// </summary>
+		/// <param name="data">受信データ</param>
+		private static void CompleteLists( SendData data )
+		{
+			data.damage_list_			= WithoutGaps( data.damage_list_ );
+			data.add_ailment_list_		= WithoutGaps( data.add_ailment_list_ );
+			data.rem_ailment_list_		= WithoutGaps( data.rem_ailment_list_ );
+			data.hate_list_				= WithoutGaps( data.hate_list_ );
+			data.effect_target_list_	= WithoutGaps( data.effect_target_list_ );
+
+			for( int i = 0; i < data.effect_target_list_.Length; ++i )
+			{
+				EffectTargetList effect = data.effect_target_list_[i];
+				if( effect.target_list_ == null ) 	{ effect.target_list_ = new long[0]; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the non-null entries in their original order, or an empty array for null.
+		/// </summary>
+		private static T[] WithoutGaps<T>( T[] list ) where T : class
+		{
+			if( list == null ) 	{ return new T[0]; }
+			return Array.FindAll( list, entry => entry != null );
+		}
 	}
 }
